The two lines of the SKD indicator can each have their own color, but they share a single thickness. A user who wants one line heavier than the other, so the pair can be told apart by more than color, cannot do it. The settings dialog should offer a thickness for each line, and the dialog's reset, accepting the dialog, and saving and restoring settings should all respect both values. Settings saved earlier must load with the same look as today, and the saved text should stay the same while both thicknesses are equal.

The style settings treat color and thickness differently. Each line has a row of its own for color, found through `_skString` and `_sdString`, while thickness sits in one row with the key "thickness". `OnEditSetting` reads that one number into `lineThickness` and assigns it to the `StrokeThickness` of both renderables. `SetSettingString` does the same with the stored value. So the limit is not in the chart lines, which already have separate thickness properties; it is in how the settings are kept and applied.

The need is practical. Two lines that run close together and cross often are hard to separate by color alone, and making one heavier is the obvious remedy. Today, raising the thickness to 4 thickens both lines, and the difference the user wanted never appears. Since each renderable takes its own value, the work is to carry two numbers through every place that now carries one: the manager rows, the reset, the dialog result, the saved text and the restore.

For the manager I want two thickness rows, one per line, in place of the shared row. The alternative is a second column in each line's color row, which would put color and thickness side by side. The rows set up here hold one column each, though, and whether the dialog lays out two columns well would have to be checked. Two rows follow the pattern already in use, keep the column name "thickness", and need nothing new from the manager.

The row keys need names that cannot clash with the color rows, so I add `_skThicknessString` and `_sdThicknessString` beside the existing line keys. A lookup with a wrong key is an easy slip when the same string has to be repeated in setup, dialog, reset, save and restore. Fields take that risk away. The labels combine the line's existing name constant with the existing thickness label, so no new display text is invented and the user can see which line each row belongs to.

The initial look does not change. Both new thickness models start from `DefaultThickness`, which is the value the shared model starts from now. `SetDefaultStyle` puts both back to that same value. I see no reason for a second default constant: the request is for a choice, not for a different appearance out of the box, and a chart whose settings nobody touches should look as it does today.

Applying the style is where the two paths could drift apart. The accepted dialog and the restored settings each contain the same four renderable assignments and the same dispatcher call that colors the annotations. With a second thickness, both copies would need the same correction, and a mistake in one would show only on that path. I put the block into one private method, `ApplySKDLineStyle`, which takes two colors and two thicknesses, and call it from both.

That move has one small effect on order inside `OnEditSetting`. At present the renderables are styled, then the three parameters are read, then the annotations are colored. With the shared method the annotations are colored before the parameters are read. The parameter reads do not depend on the annotation colors, so the outcome of an accepted dialog is the same. The annotation work still goes through the application dispatcher, and the check that decides whether data is recomputed is left alone.

The saved text needs the most care, because existing text has to keep working. I leave the "thickness" entry in place and let it hold the first line's value. The second line's value goes into a separate "sdThickness" entry, written only when it differs from the first. Renaming "thickness" would be tidier on paper, but it would make restoring older text fail on a missing key, which is far too high a price for symmetry.

Take both lines at 3. The present code writes "thickness" as "3", and the new code writes the same and nothing more. Now take the first line at 3 and the second at 1. The present code has no way to hold that state, since its only model contains one number. The new code writes "thickness" as "3" and "sdThickness" as "1". Anyone who never separates the two values therefore gets the same entries as before.

Restoring mirrors this. If the text has "thickness" as "3" and no "sdThickness", the present code gives both lines 3, and so does the new code, because the second line falls back to the shared entry. If the text also has "sdThickness" as "1", the present code would ignore that entry and draw both lines at 3, while the new code draws 3 and 1. A reader that knows only the old entry thus still gets a sensible result from new text.

Unusable numbers keep the rule that is already there: a failed `TryParse` yields 0, and 0 becomes the default. I apply it to each thickness separately. With "thickness" as "0" and no second entry, both lines end at `DefaultThickness`, as now. With "sdThickness" as "abc", only the second line goes to the default and the first keeps its own value. Falling back to the first line's number for bad text would also be possible, but it would add a second rule for the same kind of fault.

A missing "thickness" entry still throws through the indexer, as it does today; only the new entry may be absent. The summary on `SetSettingString` says that a missing key throws, so it has to name that exception. In `GetSettingString`, the values are read as nullable integers so that a missing model still leads to a null entry instead of an exception there. I assume `SettingDictToString` and its counterpart handle any set of keys, since they are given a plain dictionary; that has to be checked.

A few things change around this. The log line after an accepted dialog prints one `lineThickness`, which no longer exists, so it reports the two values under separate names. Canceling needs no extra work, because the managers are restored whole from their clones and the new rows are simply part of them. If some other code looks up the style row "thickness" on this indicator, it would no longer find it; that is unlikely, but worth a search before merging.

Tests should pin down the round trip first: set 3 and 1, save, restore into a fresh indicator, and expect 3 and 1 on the renderables and in the style manager. Next, text without "sdThickness" must give both lines the shared value, and equal thicknesses must produce text without that entry. A bad second value must fall to the default without touching the first line. Last, the reset must return both models to `DefaultThickness`, and an accepted dialog must give each line its own number.

@@ -47,6 +47,13 @@
         private readonly string _sdString = GlobalDefine.STYLE_SKD_SD;
 
         /// <summary>
+        /// These are the style row keys for the thickness of each line. They are separate from the
+        /// line keys above, whose style rows hold the colors.
+        /// </summary>
+        private readonly string _skThicknessString = "skThickness";
+        private readonly string _sdThicknessString = "sdThickness";
+
+        /// <summary>
         /// These values set the initial look, are the targets of SetDefaultStyle and
         /// SetDefaultParam, and replace zero values in SetSettingString.
         /// </summary>
@@ -108,28 +115,14 @@
                     {
                         Color skLineColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color").SettingColor;
                         Color sdLineColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color").SettingColor;
-                        // One thickness value is shared by both lines.
-                        int lineThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness").Value;
-
-                        _skLineRenderableSeriesViewModel.Stroke = skLineColor;
-                        _skLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
-                        _sdLineRenderableSeriesViewModel.Stroke = sdLineColor;
-                        _sdLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
+                        int skLineThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_skThicknessString, "thickness").Value;
+                        int sdLineThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_sdThicknessString, "thickness").Value;
+
+                        ApplySKDLineStyle(skLineColor, sdLineColor, skLineThickness, sdLineThickness);
 
                         int period = ParamSettingManager.GetSettingModel<ValueSettingModel>("period", "period").Value;
                         int percentK = ParamSettingManager.GetSettingModel<ValueSettingModel>(_skString, _skString).Value;
                         int percentD = ParamSettingManager.GetSettingModel<ValueSettingModel>(_sdString, _sdString).Value;
-
-                        // The annotation stroke and foreground are set on the UI thread. Each
-                        // foreground brush is computed from its line's color by
-                        // CalculateForegroundColor.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Stroke = skLineColor;
-                            ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Stroke = sdLineColor;
-                            ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(skLineColor));
-                            ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(sdLineColor));
-                        });
 
                         // Data is recomputed only when a parameter changes. For example, going
                         // from 9/3/3 to 14/3/3 reruns UpdateData, while a change of color alone
@@ -143,7 +136,8 @@
                             UpdateData(PeriodType == PeriodType.OneDay ? 0 : _bindingIndicator.FakeDataCount);
                         }
 
-                        WriteLog($"skLineColor:{skLineColor}, sdLineColor:{sdLineColor}, lineThickness:{lineThickness}, " +
+                        WriteLog($"skLineColor:{skLineColor}, sdLineColor:{sdLineColor}, " +
+                                 $"skLineThickness:{skLineThickness}, sdLineThickness:{sdLineThickness}, " +
                                  $"period:{period}, percentK:{percentK}, percentD:{percentD}", false);
                     }
                 }
@@ -177,10 +171,12 @@
                 StyleSettingManager = new IndicatorSettingManager();
                 StyleSettingManager.AddRow(_skString, GlobalDefine.STYLE_SKD_SK);
                 StyleSettingManager.AddRow(_sdString, GlobalDefine.STYLE_SKD_SD);
-                StyleSettingManager.AddRow("thickness", GlobalDefine.STYLE_LINE_THICKNESS);
+                StyleSettingManager.AddRow(_skThicknessString, $"{GlobalDefine.STYLE_SKD_SK} {GlobalDefine.STYLE_LINE_THICKNESS}");
+                StyleSettingManager.AddRow(_sdThicknessString, $"{GlobalDefine.STYLE_SKD_SD} {GlobalDefine.STYLE_LINE_THICKNESS}");
                 StyleSettingManager.AddColumn(_skString, new ColorSettingModel("color", "", DefaultSKLineColor));
                 StyleSettingManager.AddColumn(_sdString, new ColorSettingModel("color", "", DefaultSDLineColor));
-                StyleSettingManager.AddColumn("thickness", new ThicknessSettingModel("thickness", "", DefaultThickness));
+                StyleSettingManager.AddColumn(_skThicknessString, new ThicknessSettingModel("thickness", "", DefaultThickness));
+                StyleSettingManager.AddColumn(_sdThicknessString, new ThicknessSettingModel("thickness", "", DefaultThickness));
                 // The dialog's reset restores only the values in the managers. The lines change
                 // only once the dialog is accepted.
                 StyleSettingManager.ResetCommand = new RelayCommand(SetDefaultStyle);
@@ -317,7 +313,30 @@
             WriteLog("", false);
             StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color").SettingColor = DefaultSKLineColor;
             StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color").SettingColor = DefaultSDLineColor;
-            StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness").Value = DefaultThickness;
+            StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_skThicknessString, "thickness").Value = DefaultThickness;
+            StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_sdThicknessString, "thickness").Value = DefaultThickness;
+        }
+
+        /// <summary>
+        /// Pushes the colors and thicknesses to the two lines, and the colors to their annotations.
+        /// An accepted dialog and restored settings both go through here.
+        /// </summary>
+        private void ApplySKDLineStyle(Color skLineColor, Color sdLineColor, int skLineThickness, int sdLineThickness)
+        {
+            _skLineRenderableSeriesViewModel.Stroke = skLineColor;
+            _skLineRenderableSeriesViewModel.StrokeThickness = skLineThickness;
+            _sdLineRenderableSeriesViewModel.Stroke = sdLineColor;
+            _sdLineRenderableSeriesViewModel.StrokeThickness = sdLineThickness;
+
+            // The annotation stroke and foreground are set on the UI thread. Each foreground brush
+            // is computed from its line's color by CalculateForegroundColor.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Stroke = skLineColor;
+                ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Stroke = sdLineColor;
+                ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(skLineColor));
+                ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(sdLineColor));
+            });
         }
 
         /// <summary>
@@ -419,7 +438,15 @@
                 settingDict["IsVisible"] = IsVisible.ToString();
                 settingDict["skLineColor"] = StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color")?.SettingColor.ToString();
                 settingDict["sdLineColor"] = StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color")?.SettingColor.ToString();
-                settingDict["thickness"] = StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness")?.Value.ToString();
+                int? skThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_skThicknessString, "thickness")?.Value;
+                int? sdThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_sdThicknessString, "thickness")?.Value;
+                settingDict["thickness"] = skThickness?.ToString();
+                // The second line gets its own entry only when it differs. Without that entry,
+                // "thickness" counts for both lines.
+                if (sdThickness != skThickness)
+                {
+                    settingDict["sdThickness"] = sdThickness?.ToString();
+                }
                 settingDict["period"] = Period.ToString();
                 settingDict["percentK"] = PercentK.ToString();
                 settingDict["percentD"] = PercentD.ToString();
@@ -434,8 +461,9 @@
         }
 
         /// <summary>
-        /// Restores settings from the text produced by GetSettingString. A missing key throws and
-        /// is caught below, leaving the earlier settings in place. The plotted data is recomputed
+        /// Restores settings from the text produced by GetSettingString. A missing key other than
+        /// the optional "sdThickness" throws and is caught below, leaving the earlier settings in
+        /// place. The plotted data is recomputed
         /// for the restored period values.
         /// </summary>
         public override void SetSettingString(string setting)
@@ -449,12 +477,16 @@
                 // If TryParse fails, the result is 0, which the checks below replace with the
                 // default. For example, "abc" for period becomes 0 and then 9. A stored 0 is
                 // replaced in the same way.
-                int.TryParse(settingDict["thickness"], out int lineThickness);
+                int.TryParse(settingDict["thickness"], out int skLineThickness);
+                // Without an entry of its own, the second line takes the "thickness" value.
+                string sdThickness = settingDict.ContainsKey("sdThickness") ? settingDict["sdThickness"] : settingDict["thickness"];
+                int.TryParse(sdThickness, out int sdLineThickness);
                 int.TryParse(settingDict["period"], out int period);
                 int.TryParse(settingDict["percentK"], out int percentK);
                 int.TryParse(settingDict["percentD"], out int percentD);
 
-                if (lineThickness == 0) lineThickness = DefaultThickness;
+                if (skLineThickness == 0) skLineThickness = DefaultThickness;
+                if (sdLineThickness == 0) sdLineThickness = DefaultThickness;
                 if (period == 0) period = DefaultPeriod;
                 if (percentK == 0) percentK = DefaultPercentK;
                 if (percentD == 0) percentD = DefaultPercentD;
@@ -463,14 +495,16 @@
                 // restored values.
                 var skColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color");
                 var sdColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color");
-                var thick = StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness");
+                var skThick = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_skThicknessString, "thickness");
+                var sdThick = StyleSettingManager.GetSettingModel<ThicknessSettingModel>(_sdThicknessString, "thickness");
                 var perio = ParamSettingManager.GetSettingModel<ValueSettingModel>("period", "period");
                 var perK = ParamSettingManager.GetSettingModel<ValueSettingModel>(_skString, _skString);
                 var perD = ParamSettingManager.GetSettingModel<ValueSettingModel>(_sdString, _sdString);
 
                 if (skColor != null) skColor.SettingColor = skLineColor;
                 if (sdColor != null) sdColor.SettingColor = sdLineColor;
-                if (thick != null) thick.Value = lineThickness;
+                if (skThick != null) skThick.Value = skLineThickness;
+                if (sdThick != null) sdThick.Value = sdLineThickness;
                 if (perio != null) perio.Value = period;
                 if (perK != null) perK.Value = percentK;
                 if (perD != null) perD.Value = percentD;
@@ -478,18 +512,7 @@
                 // OnVisibleChanged is called only after IsVisible has been assigned, so it sees
                 // the restored visibility.
                 OnVisibleChanged();
-                _skLineRenderableSeriesViewModel.Stroke = skLineColor;
-                _skLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
-                _sdLineRenderableSeriesViewModel.Stroke = sdLineColor;
-                _sdLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Stroke = skLineColor;
-                    ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Stroke = sdLineColor;
-                    ((SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(skLineColor));
-                    ((SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel)).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(sdLineColor));
-                });
+                ApplySKDLineStyle(skLineColor, sdLineColor, skLineThickness, sdLineThickness);
 
                 // Unlike OnEditSetting, this path always recomputes, even when the restored
                 // parameters equal the current ones.
